Several disable-alarm items or suppress-status items can be added through the alarm configuration client in one call, but they can only be deleted one id at a time. Callers should be able to delete several of either kind for one source in one call.

The client forwards DeleteDisableAlarmItem and DeleteSuppressStatusItem with a single item id, while the wrapper that uses it passes plural collections to AddDisableAlarmItems and AddSuppressStatusItems. Anyone clearing a handful of entries for one source therefore has to write the loop around the client. The two kinds of item have the same gap, so I want to close both together.

A true batch operation would have to be on the service contract, and that changes what the server must understand, so I leave the contract alone. Instead I give the client two methods, DeleteDisableAlarmItems and DeleteSuppressStatusItems, which take the token, the source id and an array of item ids and call the existing channel operation once per id. They have their own names, so existing calls to the single deletes bind as they do today. They are only on the concrete client, so code holding just the interface does not get them. The header comment says each operation forwards its arguments unchanged, and the class comment speaks of one-line members; both need a small correction.

Take a source S with disable-alarm ids A, B and C. Today the caller makes three DeleteDisableAlarmItem calls itself. With the new method, one call with that array produces the same three channel calls, in the order A, B, C. An empty array produces no service call at all.

The deletes are not atomic. If the call for B throws, the exception reaches the caller, A has already been processed and C is never sent. I would rather state that in the comment than swallow the failure and carry on, since these methods return nothing that could report it. A null array fails in the loop before anything is sent. A test against a fake service should pin down the order of the ids, the unchanged token and source id on each call, the empty array, and the stop at the first failure, for both kinds of item.

@@ -1,7 +1,8 @@
 /*
  * WCF client proxy for the token-based alarm configuration service contract. Each operation
  * forwards its arguments unchanged to the channel created by ClientBase and returns the channel's
- * result. The token always goes first, and this side performs no checks or caching. The
+ * result. The bulk deletes are not on the contract; they make one such call per id, in order.
+ * The token always goes first, and this side performs no checks or caching. The
  * constructors differ only in how the endpoint is found: default configuration, a named endpoint
  * configuration, an overriding address, or an explicit binding and address.
  */
@@ -15,7 +16,7 @@
 namespace VideoOS.EventServer.WebService.Configuration
 {
 	/// <summary>
-	/// DebuggerStepThrough makes the debugger step over these one-line forwarding members instead
+	/// DebuggerStepThrough makes the debugger step over these short forwarding members instead
 	/// of into them.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough()]
@@ -125,6 +126,18 @@
 			base.Channel.DeleteDisableAlarmItem(token, sourceId, disableAlarmsItemId);
 		}
 		
+		/// <summary>
+		/// Deletes several items of one source with one service call per id. The first failing call
+		/// ends the loop with its exception, and the items before it stay deleted.
+		/// </summary>
+		public void DeleteDisableAlarmItems(string token, Guid sourceId, Guid[] disableAlarmsItemIds)
+		{
+			foreach (Guid disableAlarmsItemId in disableAlarmsItemIds)
+			{
+				base.Channel.DeleteDisableAlarmItem(token, sourceId, disableAlarmsItemId);
+			}
+		}
+		
 		public SuppressStatusItem[] GetSuppressStatusItems(string token)
 		{
 			return base.Channel.GetSuppressStatusItems(token);
@@ -143,6 +156,17 @@
 		public void DeleteSuppressStatusItem(string token, Guid sourceId, Guid suppressStatusItemId)
 		{
 			base.Channel.DeleteSuppressStatusItem(token, sourceId, suppressStatusItemId);
+		}
+		
+		/// <summary>
+		/// Works like DeleteDisableAlarmItems: one service call per id, ending at the first failure.
+		/// </summary>
+		public void DeleteSuppressStatusItems(string token, Guid sourceId, Guid[] suppressStatusItemIds)
+		{
+			foreach (Guid suppressStatusItemId in suppressStatusItemIds)
+			{
+				base.Channel.DeleteSuppressStatusItem(token, sourceId, suppressStatusItemId);
+			}
 		}
 		
 		public AlarmDataSettings GetAlarmDataSettings(string token)
